A slow OnConnect handler holds up the accept loop, so clients that connect meanwhile wait until it returns. Let users of the listener opt in to handling connections side by side, while anyone who does not opt in keeps today's one-after-another behaviour.

ListenAsync awaits one socket, calls OnConnect on it directly, and only then goes back to the while condition and the next AcceptApdSocketAsync. The handler's running time is therefore part of the accept cycle. CSocketServer subscribes a handler through this event, and any handler that reads or writes on the socket before returning keeps everyone else waiting. Suppose three clients are ready at once and each handler blocks for two seconds: today the second handler starts after about two seconds and the third after about four.

I want a switch on the listener, not a new fixed behaviour. Handlers that run one at a time may touch shared state without locking, and existing subscribers may rely on that, so the new ConcurrentOnConnect property is false by default and that branch keeps the direct call. A settable property also leaves the constructors alone. Subscribers could start their own task inside the handler, but then each of them has to repeat it, and the delay comes from this loop. When the property is true, the loop hands the call to Task.Run and does not await it, so in the same example all three handlers start as soon as their sockets are accepted and the pool has threads free.

Some consequences belong in the property's comment: handlers can overlap, their order is not guaranteed, and one may still be running after Stop. Exceptions differ too. In the direct call, a throwing handler takes the exception out of ListenAsync and ends the loop; in the concurrent case it stays in that handler's task and accepting goes on, so handlers should deal with their own errors. The socket variable is declared inside the loop body, so each task captures its own socket. Null results are still skipped in both modes. The loop comment about slow handlers becomes true only for the default and needs rewording.

A test should block the first handler and connect a second client: with the property true the second handler runs before the first is released, and with the default it runs only afterwards. I set no upper limit on overlapping handlers; a subscriber that needs one can throttle itself.

@@ -25,6 +25,14 @@
     {
         private readonly ApdSocketListener _listener;
         public event ApdSocketEventListenerOnConnect OnConnect;
+
+        /// <summary>
+        /// When true, OnConnect is raised on a separate thread pool task for each socket, so a slow
+        /// handler does not delay the next accept. Handlers may then overlap, start in any order and
+        /// still be running after Stop, and they must deal with their own exceptions.
+        /// The default is false: handlers run one after another inside the accept loop.
+        /// </summary>
+        public bool ConcurrentOnConnect { get; set; }
 
         /// <summary>
         /// Convenience constructor with WebSocket support on, a negotiation queue of 128 and up to
@@ -73,12 +81,20 @@
             // IsStarted is checked only before each accept, not while an accept is pending.
             while (_listener.IsStarted)
             {
-                // Null results are skipped. Handlers run inside the loop, so a slow OnConnect
-                // handler delays the next accept.
+                // Null results are skipped. Unless ConcurrentOnConnect is set, handlers run inside
+                // the loop, so a slow OnConnect handler delays the next accept.
                 var socket = await _listener.AcceptApdSocketAsync().ConfigureAwait(false);
                 if (socket != null)
                 {
-                    OnConnect?.Invoke(socket);
+                    if (ConcurrentOnConnect)
+                    {
+                        // Deliberately not awaited, so that accepting goes on at once.
+                        _ = Task.Run(() => { OnConnect?.Invoke(socket); });
+                    }
+                    else
+                    {
+                        OnConnect?.Invoke(socket);
+                    }
                 }
             }
         }
